EncryptDataRSA returns null when a text is too long for the public key, and callers have no way to learn the limit beforehand. Let them ask, through GetMaxPlainSizeRSA(publicKey), how many UTF-8 bytes a key can take, with -1 for an unusable key. Encryption itself should behave as it does today.

EncryptDataRSA uses PKCS#1 v1.5 padding, so the UTF-8 form of the text has to be at least 11 bytes shorter than the key modulus. When it is not, Encrypt throws and the caller gets null. That rule is written only in a comment inside the method. A caller that joins several values into one string, as the login code does with the OS version, machine name, user and password, cannot tell in advance whether the result fits, and the null gives no hint about length.

I want the limit to be a question callers can put to this class, because it already owns the padding choice that the figure depends on. Splitting long text into several blocks would be the bigger alternative, but it would change the ciphertext the receiving side has to understand, and a null for oversized text is behaviour that a test already relies on. So EncryptDataRSA keeps its code and only its comment points to the new query. The query imports the key into a short-lived provider of its own: it does not need the shared one, so it neither changes that provider nor waits on m_RSA_Locker while a conversion is running.

The result is the key size in bytes minus 11. For a 1024-bit public key that is 128 - 11 = 117, and for a 2048-bit key it is 245. Today 200 letters x with a 1024-bit key simply come back as null; with the new method the caller can see 117 first and shorten the text. The unit is bytes, not characters: 39 katakana take 117 bytes and fit such a key, while 40 take 120 and do not. The comment above the method therefore has to name the unit.

A null or malformed key makes the import throw, which I turn into -1, a value no real limit can be confused with. A test should encrypt a text of exactly the reported size and get ciphertext back, then add one byte and get null, and also check -1 for a string that is not a key. Working from the reported value keeps the test independent of the key size a platform generates by default.

@@ -143,6 +143,26 @@
         }
 
 
+//! 公開鍵で一度に暗号化できる最大サイズ(UTF-8のバイト数)を返す。鍵が読めない場合は-1
+        public static int GetMaxPlainSizeRSA(string publicKey)
+        {
+            try
+            {
+                // A separate provider leaves the shared one and its lock alone.
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+                {
+                    rsa.FromXmlString(publicKey);
+                    // PKCS#1 v1.5 padding takes at least 11 bytes of the modulus.
+                    return rsa.KeySize / 8 - 11;
+                }
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+        }
+
+
 //! RSAを使ったデータの暗号化
         public static string EncryptDataRSA(string str, string publicKey)
         {
@@ -166,7 +186,7 @@
                 // Importing the key changes the shared provider, so the whole body stays inside
                 // the lock. Encrypt with false uses PKCS#1 v1.5 padding, so the UTF-8 input must
                 // be at least 11 bytes shorter than the key modulus; otherwise Encrypt throws and
-                // null is returned.
+                // null is returned. GetMaxPlainSizeRSA tells callers this limit for a given key.
                 RSA.FromXmlString(publicKey);
                 //文字列をbyte型配列に変換する
 
